When a file transaction goes wrong, the log says too little to recover from. A rollback that cannot read the backup or write the file back logs only that the file will be restored, and never says where the good copy still lies. A cleanup that fails during a commit leaves no trace, a backup denied for lack of access is not logged, and a missing target file is skipped silently. Please make these cases, and transactions still open at disposal or finalization, clear in the log, with file paths and reasons. Which exceptions callers receive must stay the same.

This class exists for the bad day: something fails while a file is rewritten, and the previous content has to come back. The log should be at its best on exactly that day, and at present it is at its weakest. The normal steps are announced at debug level, but most ways those steps can fail say nothing at all.

Rollback is the most serious case. It logs that the file will be restored, then reads the backup and writes the original in one statement. If either half throws, the last thing in the log is a promise that was not kept. The two halves also mean very different things. A failed read happens before the target is touched, so the file keeps whatever the caller left in it. A failed write can leave the target truncated or half written, and then the backup is the only good copy. An operator needs to know which of the two happened and where the backup is.

So I split the statement in two, each half with its own catch that logs and rethrows. The order of the work does not move: the argument is already evaluated before WriteAllBytes runs, so reading first and writing second is what happens today too. When both succeed, a debug line gives the number of bytes written back, taken from the array already in memory, so it costs no further file access.

Take C:\data\tax.zip with its backup C:\data\~$tax.zip, and suppose another process locks tax.zip when the rollback runs. Under the present lines the log reads "Rollbacking transaction, file 'C:\data\tax.zip' will be restored" and then stops, while an IOException goes up to the caller. Under the new lines the same message is followed by an error saying that C:\data\tax.zip cannot be restored and that its original content is still in C:\data\~$tax.zip, ending with the exception's own message. The same IOException still goes up.

Commit has a quieter trap. It deletes the backup and only then sets backupFile to null. If the delete throws, backupFile stays set, so the transaction is still open although the caller has finished writing good content. Dispose then calls Rollback, which puts the old content back. TaxArchive uses the class this way, with a using block around BeginTransaction and Commit, so a failed delete there probably ends with the new archive replaced by the previous one. Nothing in the log would explain why.

I considered making Commit swallow a failed delete and treat the transaction as done. That is a change of behaviour, not of diagnostics, and it would alter what callers see, so I leave it alone. Instead, Commit logs an error saying that the transaction stays open and that a rollback will restore the previous content, and rethrows. The cause of the failure comes from DeleteBackupFile just before it, so the two entries read together.

DeleteBackupFile itself claims too much today. It logs that it is deleting the backup before checking whether the file exists, so a backup that has vanished looks as if it had been removed normally. I turn the check round: a missing backup gets its own debug message and an early return, and the deleting message appears only when a delete is really attempted. A missing backup is still tolerated without an exception, as it is now. A delete that throws is logged with the path and the reason before it is rethrown.

On the backup side, the catch covers only IOException. UnauthorizedAccessException does not derive from IOException, so a folder where the account may not create files makes the copy fail without a word. The one message that does exist, "Cannot write backup file", names no path and appears only at debug level. Besides that, clearing the attributes of an old backup happens before the try, so a failure there is missed as well.

I move the old-backup handling inside the try and catch Exception instead. Catching so broadly would be wrong if the handler recovered from anything, but it only records and uses a bare throw, so type and stack trace survive. Listing the two exception types separately would duplicate the handler and still miss, for instance, a SecurityException. For C:\data\tax.zip in a folder without write permission, the present lines log the "Backing up file" message and nothing after it; the new ones add an error naming both tax.zip and ~$tax.zip along with the access message.

All these handlers except the one in Commit need the same pair of calls, so I put them in one small private method. It writes the message and the exception's message at error level, then the message with the full exception at debug level. Error with a single string and Debug with an exception are the forms this class already uses, and I would rather not assume further overloads on the logger. Putting the reason into the error text matters, because a production log probably has debug output turned off.

The constructors have a different gap. Given a path that does not exist, they leave transactionFile null, which makes the later calls no-ops. That is legitimate for a file about to be created for the first time, but it looks the same as a mistyped path. A debug line in each constructor, naming the path, makes the difference traceable. Error level would be wrong, since creating a new archive is probably an everyday case. The constructor is also the right place for it, because afterwards the object no longer holds the path.

Dispose runs Rollback without saying why. If backupFile is still set there, I log the circumstance first: at debug level for an ordinary Dispose, since leaving a using block through an exception is the intended way to roll back, and at error level when the finalizer gets there. A finalizer that finds an open transaction means the file is being rewritten at an unpredictable moment, which is worth attention. I word it carefully, because a Dispose that threw halfway may well leave the finalizer active too; claiming that Dispose was never called could be false. When backupFile is null, as after a successful Commit, there is no extra message, so the normal path does not become noisy.

Some things stay as they are on purpose. If the copy succeeds but marking it hidden and temporary fails, backupFile is never assigned and the copy remains on disk; the new error at least names its path. A rollback that fails still leaves backupFile set, so a later attempt remains possible. An exception escaping from the finalizer is as serious as before, but now the reason is logged first.

A test should hold the file open with no sharing during Rollback, and check that the IOException still arrives, that the backup still exists, and that an error entry contains both paths. A second should keep the backup open without delete sharing during Commit, and expect the delete failure, the message about the open transaction, and the old content after the lock is released and the object disposed. A third should delete the backup by hand before Commit and expect no exception and no deleting message. Finally, a plain begin, write, commit and dispose should produce no error entries at all. Capturing entries depends on what the logging library offers for tests, which I still have to check.

@@ -36,6 +36,10 @@
              {
                  transactionFile = new FileInfo(path);
              }
+             else
+             {
+                 Logger.DebugFormat("File '{0}' does not exist, the transaction has nothing to protect", path);
+             }
          }
 
          public FileTransaction(FileInfo file)
@@ -48,6 +52,10 @@
             if (file.Exists)
             {
                 transactionFile = file;
+            }
+            else
+            {
+                Logger.DebugFormat("File '{0}' does not exist, the transaction has nothing to protect", file.FullName);
             }
         }
 
@@ -80,24 +88,27 @@
 
             Logger.DebugFormat("Backing up file '{0}' to file '{1}'", transactionFile.FullName, backupFilePath);
 
-            if (File.Exists(backupFilePath))
-            {
-                Logger.DebugFormat("Old backup file '{0}' alredy exists, will be overridden", backupFilePath);
-                // Setting only Archive clears ReadOnly, Hidden and any other flags left on an old
-                // backup, so those flags do not block the overwriting copy below.
-                File.SetAttributes(backupFilePath, FileAttributes.Archive);
-            }
-
-            try
-            {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    Logger.DebugFormat("Old backup file '{0}' alredy exists, will be overridden", backupFilePath);
+                    // Setting only Archive clears ReadOnly, Hidden and any other flags left on an old
+                    // backup, so those flags do not block the overwriting copy below.
+                    File.SetAttributes(backupFilePath, FileAttributes.Archive);
+                }
+
                 File.Copy(transactionFile.FullName, backupFilePath, true);
                 File.SetAttributes(backupFilePath, File.GetAttributes(backupFilePath) | FileAttributes.Temporary | FileAttributes.Hidden);
 
                 backupFile = new FileInfo(backupFilePath);
             }
-            catch (IOException e)
-            {
-                Logger.Debug("Cannot write backup file", e);
+            catch (Exception e)
+            {
+                // Not only IOException: denied access arrives as UnauthorizedAccessException.
+                LogFailure(
+                    string.Format("Cannot back up file '{0}' to file '{1}'", transactionFile.FullName, backupFilePath),
+                    e);
                 throw;
             }
         }
@@ -111,7 +122,19 @@
 
             Logger.DebugFormat("Committing transaction for file '{0}'", transactionFile.FullName);
 
-            DeleteBackupFile();
+            try
+            {
+                DeleteBackupFile();
+            }
+            catch (Exception)
+            {
+                // backupFile is still set here, so a later Rollback, also the one in Dispose,
+                // replaces the new content with the old. DeleteBackupFile has logged the cause.
+                Logger.Error(string.Format(
+                    "Commit for file '{0}' failed, the transaction stays open and a rollback will restore the previous content",
+                    transactionFile.FullName));
+                throw;
+            }
 
             backupFile = null;
         }
@@ -126,7 +149,35 @@
             Logger.DebugFormat("Rollbacking transaction, file '{0}' will be restored", transactionFile.FullName);
             // Rewrites the original file in place from the backup's bytes, which are read fully
             // into memory, and only then deletes the backup.
-            File.WriteAllBytes(transactionFile.FullName, File.ReadAllBytes(backupFile.FullName));
+            byte[] content;
+
+            try
+            {
+                content = File.ReadAllBytes(backupFile.FullName);
+            }
+            catch (Exception e)
+            {
+                LogFailure(
+                    string.Format("Cannot read backup file '{0}', file '{1}' is not restored", backupFile.FullName, transactionFile.FullName),
+                    e);
+                throw;
+            }
+
+            try
+            {
+                File.WriteAllBytes(transactionFile.FullName, content);
+            }
+            catch (Exception e)
+            {
+                // The file may be truncated or half written now, so the backup is the only good copy.
+                LogFailure(
+                    string.Format("Cannot restore file '{0}', its original content is still in backup file '{1}'", transactionFile.FullName, backupFile.FullName),
+                    e);
+                throw;
+            }
+
+            Logger.DebugFormat("Restored {0} bytes to file '{1}'", content.Length, transactionFile.FullName);
+
             DeleteBackupFile();
 
             backupFile = null;
@@ -147,6 +198,21 @@
 
         private void Dispose(bool disposing)
         {
+            if (backupFile != null)
+            {
+                if (disposing)
+                {
+                    Logger.DebugFormat("Transaction for file '{0}' is disposed without a completed commit", transactionFile.FullName);
+                }
+                else
+                {
+                    // A Dispose that threw halfway can lead here too, not only a forgotten one.
+                    Logger.Error(string.Format(
+                        "Transaction for file '{0}' is still open in the finalizer, Dispose was not called or did not finish",
+                        transactionFile.FullName));
+                }
+            }
+
             Rollback();
 
             if (!disposing)
@@ -159,12 +225,30 @@
 
         private void DeleteBackupFile()
         {
+            if (!File.Exists(backupFile.FullName))
+            {
+                Logger.DebugFormat("Backup file '{0}' was not found, nothing to delete", backupFile.FullName);
+                return;
+            }
+
             Logger.DebugFormat("Deleting backup file '{0}'", backupFile.FullName);
 
-            if (File.Exists(backupFile.FullName))
+            try
             {
                 File.Delete(backupFile.FullName);
             }
+            catch (Exception e)
+            {
+                LogFailure(string.Format("Cannot delete backup file '{0}'", backupFile.FullName), e);
+                throw;
+            }
+        }
+
+        // The reason is part of the error text, so it is not lost when debug output is off.
+        private static void LogFailure(string message, Exception e)
+        {
+            Logger.Error(message + ": " + e.Message);
+            Logger.Debug(message, e);
         }
     }
 }
